The workbook manager creates a hidden temporary sheet the first time it is needed, but nothing in it ever removes that sheet. The sheet stays in the user's workbook, and the row blocks handed out on it only move further down, even when the earlier ones are no longer needed.

Callers should be able to have the temporary sheet deleted on request, without an Excel prompt, and also as an option when they start a run. After that, the next block should start at the top of a new sheet. Existing calls must behave as they do today.

The manager looks after two hidden sheets, and only one of them is meant to last. The ledger sheet is the workbook's bookkeeping and has to persist. The temporary sheet is scratch space: it is created on first use, and CreateStep hands out consecutive row blocks on it. Creation is the only half of its life that the class covers. Once the sheet exists, it remains in the user's workbook until someone removes it by hand, and because it is hidden, most users probably never notice it.

The cause lies in two pieces of state. The tempSheet field is filled when GetTempSheet finds it null, and nextRow starts at 1 and moves forward with each block. Neither has a way back to its starting value. A caller that has finished with its blocks cannot tell the manager so, and a caller that deletes the worksheet itself would leave tempSheet pointing at a dead object and nextRow somewhere in the middle. The clean-up therefore has to live in this class, where both values can be reset together.

I add a public method, DiscardTempSheet, that deletes the sheet, clears the reference and puts the row counter back to its first row. It returns true when a sheet is deleted and false when there is none, so a caller may invoke it without asking first. It never creates a sheet merely to delete it, because it tests the field directly and does not go through GetTempSheet.

An alternative is to keep the sheet and only clear its cells and reset the counter. That would solve the growing row numbers, but the hidden sheet would still stay behind in the workbook, which is the more lasting of the two effects. Deleting handles both, and since GetTempSheet already creates a sheet whenever the field is null, starting over afterwards needs no new creation code.

Excel normally asks for confirmation before it deletes a worksheet with content. For a sheet the user has never seen, that question would be confusing, and a click on cancel would leave the sheet in place while the manager believed it was gone. I switch DisplayAlerts off just for the delete and restore the previous value in a finally block. I restore what was there instead of writing true, because a caller may have turned alerts off for a longer operation of its own.

The order inside the method matters. If Delete throws, for instance because the workbook structure is protected, the exception reaches the caller and neither tempSheet nor nextRow has changed. The manager then still describes the sheet that is really there, and later blocks continue after the existing ones. Resetting the fields first would lose track of a sheet that still exists. The alert setting is restored in both cases.

Take a caller that asks for a block of 3 rows and then one of 5. The first covers rows 1 to 3, the second rows 4 to 8, and nextRow stands at 9. Today a third block of 3 rows always covers rows 9 to 11 on the same sheet. If the caller discards the sheet before that third request, nextRow is 1 again, GetTempSheet finds no sheet and creates one, and the block covers rows 1 to 3 there. Without a discard, the third block still gets rows 9 to 11.

The natural moment for a fresh start is often the beginning of a run, so I also give Run a second form with a discardTempSheet argument. The single-argument Run stays and passes false, so a call such as Run(true) still logs, picks the status provider and copies just as before. I prefer an overload to an optional parameter, because the existing signature remains in place for any caller that binds to it, for example through a delegate.

In that form the discard happens right after the opening log entry and before the status provider is chosen. Doing it at the end of the run would also be possible, but blocks requested while the run is going on would then vanish just as it finishes. Discarding at the start removes only what earlier work left behind. It also means that a failed delete stops the run before any copying starts, and the stored result and sheet list keep their previous values.

Discarding has a price that callers must know about. A CellSpan handed out earlier, and a SheetRef obtained from GetTempSheet, refer to the deleted worksheet and cannot be used any more. I do not make those objects follow to a new sheet, nor should I, since their contents are gone. I state this in the comments on GetTempSheet, CreateStep and the new method, because a person holding a block will look there first.

CreateStep advances its counter with Interlocked, so I write the reset with Interlocked.Exchange to stay consistent. That does not make a discard safe alongside CreateStep: another thread could take a row number just before the reset and then receive a new sheet for it. A lock around both would be a larger change to how blocks are handed out, and discarding while blocks are still being requested makes no sense anyway, so the comment simply rules it out. The starting row now has two users, the field initialiser and the reset, so I give it a named constant, FirstStepRow, with the value 1.

A test should pin down that discarding with no sheet returns false and leaves the workbook's sheet count alone, and that discarding after two blocks returns true, lowers the count by one and makes the next block start at row 1. It should check that DisplayAlerts has its earlier value afterwards, both when that was true and when it was false, and also when the delete fails. For Run, one case with false should keep an existing temporary sheet and its row position, and one with true should remove the sheet before copying begins.

@@ -3,7 +3,8 @@
  * construction it finds or creates a hidden ledger sheet marked in A1 and wraps it in a
  * SheetLedger. Run chooses where sheet status comes from, runs SheetCopier and stores its result
  * and sheet list for the getters. A separate hidden temporary sheet is created on first use, and
- * CreateStep hands out consecutive row blocks on it.
+ * CreateStep hands out consecutive row blocks on it. DiscardTempSheet deletes that sheet again and
+ * lets the row blocks start over, either on request or at the start of a Run that asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,11 @@
 		private readonly SheetLedger ledger;
 		private readonly WorkbookHandle handle;
 		private SheetRef tempSheet;
-		private int nextRow = 1;
+		/// <summary>
+		/// Row where the first block on a new temporary sheet starts.
+		/// </summary>
+		private const int FirstStepRow = 1;
+		private int nextRow = FirstStepRow;
 		private SheetResult resultSet;
 		/// <summary>
 		/// Both this field and resultSet stay null until Run has completed.
@@ -60,6 +65,10 @@
 			return items;
 		}
 
+		/// <summary>
+		/// Returns the hidden temporary sheet and creates it if there is none. The returned
+		/// reference is valid until the sheet is discarded; the next call then creates a new one.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SheetRef GetTempSheet()
 		{
@@ -77,10 +86,29 @@
 			return tempSheet;
 		}
 
+		/// <summary>
+		/// Runs the sheet copy and keeps an existing temporary sheet.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Run(bool useFreshStatus)
 		{
+			Run(useFreshStatus, false);
+		}
+
+		/// <summary>
+		/// Runs the sheet copy. With discardTempSheet set, the temporary sheet left by earlier
+		/// steps is deleted before the copying starts.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void Run(bool useFreshStatus, bool discardTempSheet)
+		{
 			log.Info(ResourceStrings.GetString(60920));
+
+			// This comes before the copying, so that steps created during the run are kept.
+			if (discardTempSheet)
+			{
+				DiscardTempSheet();
+			}
 
 			IStatusProvider statusProvider;
 			// A fresh run uses a new GUID-based status provider. Otherwise the status recorded in
@@ -99,6 +127,10 @@
 			items = copier.GetSheets();
 		}
 
+		/// <summary>
+		/// Hands out the next free row block on the temporary sheet. The block is valid until the
+		/// sheet is discarded, after which the blocks start at FirstStepRow again.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public CellSpan CreateStep(int rowCount, int columnCount)
 		{
@@ -117,6 +149,40 @@
 			{
 				tempSheet.SetWorksheet((Excel.Worksheet)handle.GetWorkbook().Worksheets[ResourceStrings.GetString(60974)]);
 			}
+		}
+
+		/// <summary>
+		/// Deletes the temporary sheet, if there is one, and lets the next step start on a new
+		/// sheet. Blocks from CreateStep and references from GetTempSheet that were handed out
+		/// before must not be used afterwards. Do not call this while steps are being created.
+		/// </summary>
+		/// <returns>True if a sheet was deleted, false if there was none.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool DiscardTempSheet()
+		{
+			if (tempSheet == null)
+			{
+				return false;
+			}
+
+			Excel.Worksheet worksheet = tempSheet.GetWorksheet();
+			Excel.Application application = worksheet.Application;
+			bool displayAlerts = application.DisplayAlerts;
+			// Excel would otherwise ask the user to confirm deleting a sheet they never saw.
+			application.DisplayAlerts = false;
+			try
+			{
+				worksheet.Delete();
+			}
+			finally
+			{
+				application.DisplayAlerts = displayAlerts;
+			}
+
+			// If Delete throws, the sheet still exists and both fields keep describing it.
+			tempSheet = null;
+			Interlocked.Exchange(ref nextRow, FirstStepRow);
+			return true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
